When several lesson file sources are hidden, the only way to bring them back is to switch each one on separately. Every switch saves the settings and starts another search, so restoring four image sources costs up to four of each. I want one action that shows every image source again, and one that does the same for speech sources, available from optional buttons and from code. Each should save once and notify once, leave the other kind alone, and do nothing if nothing of that kind is hidden. The buttons should be clickable only when something is hidden. Saved settings and scenes without the buttons must keep working.

The component has one way to change a flag at runtime, and that is ChangeForcedActivation. It inverts the stored value for one key, calls SettingsController.Instance.Save() and then invokes afterChangeActivation with the kind of source. That suits a single toggle being clicked, but it is clumsy for someone who has hidden several sources and wants everything back. There is no operation that says "shown"; there is only "the opposite of now", one key at a time.

The cost is more than clicks. The lesson request manager registers a callback that runs searchPictures.Search() for the Images kind and searchSpeeches.Search() for the Speeches kind. Every flip therefore writes the settings and repeats a search whose result is already out of date if the user is about to flip the next source.

Take a table where programImages and folders are false, myImages and myVideos are true, and roboSpeeches is false as well. Today, restoring the image sources means ChangeForcedActivation for programImages and again for folders: two saves and two Images notifications. The first search runs while folders is still hidden. With a bulk operation for Images, both values become true, there is one save and one Images notification, and roboSpeeches stays false because it belongs to the other kind.

Looping over the keys and calling ChangeForcedActivation for the hidden ones would be the smallest solution, but it keeps exactly the repeated saves and searches I want to avoid. Calling it for every key would be worse, since a source that is already shown would be inverted to hidden. So ShowAllSources assigns true directly and does the save and the notification once after the loop.

I group by the existing SettingsType, because that is already the unit in which the callback thinks. GetKeys returns the four image-side keys, including videos and folders, or the two speech keys. One action across both kinds would need two notifications and would undo choices the user may have made deliberately on the other side, so I keep them apart.

HasHiddenSources answers whether any key of a kind is false. It serves two purposes: it lets ShowAllSources return early, and it decides whether a button can be clicked. If all four image flags are true, ShowAllSources(SettingsType.Images) returns before it touches the table, so there is no save and no needless search. A call through the flipping path in the same state would have hidden a source.

The toggles need care. After the table is updated they have to show the new values, and SetTogglesState already copies the table into them. But assigning isOn raises the toggle's onValueChanged event when the value really changes. How the toggles are connected lives in the scene, and I still have to check it; they probably lead to the Change methods in some form.

If they do, a naive version defeats itself. With folders false, the bulk action stores true, then sets showFolders.isOn to true, the event reaches ChangeForcedActivation, and folders goes back to false with an extra save and an extra notification. I therefore raise isShowingAll around the SetTogglesState call and let ChangeForcedActivation return at once while it is set. If the toggles are not connected that way, the flag costs nothing.

SetIsOnWithoutNotify would be the other way to keep the toggles quiet. It exists only in newer UI versions, and it would also silence any other listener attached to a toggle. The flag blocks only our own inversion. I clear it in a finally block, so an exception cannot leave the normal toggles dead, and I clear it before the save and the callback, so a callback that changes a source itself still works as it does now. I leave the other uses of SetTogglesState as they are, because altering how they notify is a different question.

The buttons are optional serialized references. Scenes and prefabs that exist today have nothing assigned there, so both the set-up and the refresh check for null. A test in the project builds this component by name with only typeRequestExtension given, so the buttons are probably unset there too, and that must not fail. With no button assigned, HasHiddenSources is not evaluated by the refresh at all.

Timing matters in Start. The keys are created first, then base.Start() runs, and the table is probably filled by loading at that point or later. Until then ShowImages would unbox a null and throw. I therefore attach the listeners before base.Start() and set the buttons to not interactable, so a click cannot arrive too early. SetTogglesState refreshes them once the table is there. Doing the set-up after base.Start() could switch off a button that loading had just enabled.

The buttons must also follow individual changes. Hiding one source should enable the matching button, and showing the last hidden one should disable it, so ChangeForcedActivation refreshes them after its save and before the callback. Calling ShowAllSources from code before the table is filled still throws, just as ChangeForcedActivation does through its own cast. I say so in the method's comment and do not invent defaults there, since defaults that are saved too early could overwrite the user's stored choices.

Nothing about the saved form has to move. The keys are the same suffixed names and the values are still boxed booleans, so the settings file should read the same afterwards. The existing Change methods keep their signatures and their order of flip, save and notify, and the registered callback still receives one of the two existing kinds. The header comment describes only the flipping path, so it gains a sentence about the bulk one.

A test should start from the mixed table above, call ShowAllSources for Images and check that all four image flags are true, roboSpeeches is still false, and the callback ran exactly once with Images. A second call should produce no further callback. It is worth connecting a toggle's onValueChanged to its Change method in one case, because that is where a missing guard would show. Last, the button state should be checked after hiding a source, after restoring it, and with no buttons assigned.

@@ -5,7 +5,9 @@
  * separate flags in the same settings file. ParseSavableObject fills the table from the settings
  * file and then sets the toggles from it. Each Change method flips one flag, saves all settings
  * through SettingsController and tells the registered callback whether image or speech sources
- * changed.
+ * changed. ShowAllSources turns on every source of one kind at once, with a single save and a
+ * single callback; two optional buttons call it and can be clicked only while a source of their
+ * kind is hidden.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
     [SerializeField] Toggle showFolders;
     [SerializeField] Toggle showRoboSpeeches;
     [SerializeField] Toggle showMicroSpeeches;
+
+    /// <summary>
+    /// Optional; shows all image sources (images, videos and folders) again.
+    /// </summary>
+    [SerializeField] Button showAllImagesButton;
+    /// <summary>
+    /// Optional; shows all speech sources again.
+    /// </summary>
+    [SerializeField] Button showAllSpeechesButton;
+
+    /// <summary>
+    /// True while ShowAllSources moves the toggles, so that their events do not flip the flags back.
+    /// </summary>
+    bool isShowingAll;
     
     const string MY_IMAGES = "myImages";
     const string PROGRAM_IMAGES = "programImages";
@@ -66,6 +82,31 @@
         return (bool)ActivationImages[typeImages];
     }
 
+    /// <summary>
+    /// The keys of all sources that are reported to the callback as the given type.
+    /// </summary>
+    string[] GetKeys(SettingsType settingsType)
+    {
+        switch (settingsType)
+        {
+            case SettingsType.Images:
+                return new[] { myImages, programImages, myVideos, folders };
+            case SettingsType.Speeches:
+                return new[] { roboSpeeches, microSpeeches };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(settingsType));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one source of the given type is hidden. Like the Show properties, it
+    /// can be used only after ParseSavableObject has filled the table.
+    /// </summary>
+    bool HasHiddenSources(SettingsType settingsType)
+    {
+        return GetKeys(settingsType).Any(key => !ShowImages(key));
+    }
+
     public bool ShowMyImages
     {
         get
@@ -119,7 +160,23 @@
         // The suffixed key names are built before base.Start, so they exist before the table is
         // parsed or saved.
         CreateKeysNames();
+        // Done before base.Start, so that it cannot switch off a button that loading has enabled.
+        SetUpShowAllButton(showAllImagesButton, SettingsType.Images);
+        SetUpShowAllButton(showAllSpeechesButton, SettingsType.Speeches);
         base.Start();
+    }
+
+    void SetUpShowAllButton(Button button, SettingsType settingsType)
+    {
+        // Scenes without the button simply do not offer the action.
+        if (button == null)
+        {
+            return;
+        }
+
+        // Stays off until the table is filled and SetTogglesState refreshes the buttons.
+        button.interactable = false;
+        button.onClick.AddListener(() => ShowAllSources(settingsType));
     }
 
     void CreateKeysNames()
@@ -177,10 +234,17 @@
 
     void ChangeForcedActivation(string imagesType, SettingsType settingsType)
     {
+        // ShowAllSources has already stored the value that the toggle is being moved to.
+        if (isShowingAll)
+        {
+            return;
+        }
+
         // Flips the stored value, e.g. true becomes false; the toggle's state is not read here.
         ActivationImages[imagesType] = !(bool)ActivationImages[imagesType];
         // Saves the whole settings file, not just this object.
         SettingsController.Instance.Save();
+        UpdateShowAllButtons();
         // Runs after the save, so the callback sees the flag already stored.
         afterChangeActivation?.Invoke(settingsType);
     }
@@ -223,6 +287,39 @@
     public void ChangeMicroSpeechesActivation()
     {
         ChangeForcedActivation(microSpeeches, SettingsType.Speeches);
+    }
+
+    /// <summary>
+    /// Shows every source of the given type and leaves the other type as it is. Saves and calls the
+    /// callback once, or not at all if nothing of this type is hidden. Like the Change methods, it
+    /// can be called only after ParseSavableObject has filled the table.
+    /// </summary>
+    public void ShowAllSources(SettingsType settingsType)
+    {
+        if (!HasHiddenSources(settingsType))
+        {
+            return;
+        }
+
+        foreach (var key in GetKeys(settingsType))
+        {
+            ActivationImages[key] = true;
+        }
+
+        // Setting isOn raises the toggle's event, which may lead to a Change method.
+        isShowingAll = true;
+        try
+        {
+            SetTogglesState();
+        }
+        finally
+        {
+            isShowingAll = false;
+        }
+
+        // Same order as for a single flag: the callback sees the flags already stored.
+        SettingsController.Instance.Save();
+        afterChangeActivation?.Invoke(settingsType);
     }
 
     public void SetAfterChangeAction(Action<SettingsType> action)
@@ -239,5 +336,21 @@
         showFolders.isOn = ShowImages(folders);
         showRoboSpeeches.isOn = ShowImages(roboSpeeches);
         showMicroSpeeches.isOn = ShowImages(microSpeeches);
+        UpdateShowAllButtons();
+    }
+
+    void UpdateShowAllButtons()
+    {
+        UpdateShowAllButton(showAllImagesButton, SettingsType.Images);
+        UpdateShowAllButton(showAllSpeechesButton, SettingsType.Speeches);
+    }
+
+    void UpdateShowAllButton(Button button, SettingsType settingsType)
+    {
+        // The button is optional; it can be clicked only while there is something to show again.
+        if (button != null)
+        {
+            button.interactable = HasHiddenSources(settingsType);
+        }
     }
 }
